The search result list builds each question's ViewAnswer link from scratch for every row it renders. The page id, module id and site root do not change between rows, yet each link converts both ids to text again and joins the whole URL anew. The per-row link building should do only the work that depends on the row, and the links must stay exactly as they are today.

When a question has no stored URL, `FormatQuestionUrl` returns `SiteRoot` followed by "/SwirlingQuestion/ViewAnswer.aspx?pageid=", the page id from `UIHelper.ToInvariantString(PageId)`, "&mid=", the module id from `UIHelper.ToInvariantString(ModuleId)`, "&item=" and the guid. The method is protected, so the list view's item template probably calls it once per row. `FormatAnswer` calls it again whenever it adds a more link. Each call makes two integer-to-string conversions and one seven-part concatenation. Only the guid belongs to the row; the other six parts are the same for the whole page.

I want to build the part before the guid once, keep it in a private field, and then add only the guid for each row. The field starts as null and is filled on the first call that takes the fallback branch. Each row after that costs one two-part concatenation. I considered building the prefix in `BindQuestion` just before `lvQA.DataBind()`. That ties the method's correctness to the call order, and the method is protected, so a derived control or a template could call it at another time. A lazy build works no matter who calls first. The stored-URL branch, `SiteRoot + itemUrl.Replace("~", string.Empty)`, depends on the row, so I leave it alone.

The main risk is a stale prefix. The hosting page sets `ModuleId`, `PageId` and `SiteRoot` before Load. A cache filled before those values are set, or kept after one of them changes, would produce a wrong link. To avoid that, the setters of `PageId`, `ModuleId` and `SiteRoot` set the field back to null, so the next call rebuilds it from the current values. `ImageSiteRoot`, `Config` and the other properties do not appear in the link, so their setters stay as they are. The getters and the property types do not change, so the hosting page's assignments compile and behave as before.

The output must match byte for byte. With `SiteRoot` "/site", `PageId` 5, `ModuleId` 12 and guid "abc", today's code returns "/site/SwirlingQuestion/ViewAnswer.aspx?pageid=5&mid=12&item=abc". The new code stores "/site/SwirlingQuestion/ViewAnswer.aspx?pageid=5&mid=12&item=" and appends "abc", which gives the same string. A null guid gives an empty tail in both versions, because string concatenation treats null as empty. For a page of ten rows, each with a more link, the current code makes forty integer conversions: two calls per row and two conversions per call. The new code makes two.

A test should check three things. First, the fallback URL for a given site root, ids and guid is the same string as before. Two rows with different guids must share the prefix and differ only in the tail. Second, changing `ModuleId` or `SiteRoot` after a first call makes the next URL show the new value. Third, an item with a stored URL such as "~/my-question" still gives `SiteRoot` followed by "/my-question". I also extend the existing comment so it mentions the reused prefix.

@@ -82,22 +82,37 @@
         /// </summary>
         public int PageId {
             get { return pageId; }
-            set { pageId = value; }
+            set {
+                pageId = value;
+                viewAnswerUrlPrefix = null;
+            }
         }
         /// <summary>
         /// Setting for Module Id
         /// </summary>
         public int ModuleId {
             get { return moduleId; }
-            set { moduleId = value; }
+            set {
+                moduleId = value;
+                viewAnswerUrlPrefix = null;
+            }
         }
         /// <summary>
         /// Setting for Site Root
         /// </summary>
         public string SiteRoot {
             get { return siteRoot; }
-            set { siteRoot = value; }
-        }
+            set {
+                siteRoot = value;
+                viewAnswerUrlPrefix = null;
+            }
+        }
+
+        /// <summary>
+        /// The ViewAnswer URL up to the item Guid, shared by every row; FormatQuestionUrl builds it
+        /// on first use and the PageId, ModuleId and SiteRoot setters clear it.
+        /// </summary>
+        private string viewAnswerUrlPrefix;
         /// <summary>
         /// Setting for image site root
         /// </summary>
@@ -251,9 +266,15 @@
         protected string FormatQuestionUrl(string itemUrl, string guid) {
             // A stored URL such as ~/my-question becomes SiteRoot followed by /my-question, and
             // every ~ is removed, not only the first; without a stored URL the ViewAnswer page is
-            // addressed by page, module and item Guid.
+            // addressed by page, module and item Guid. The part before the Guid is the same for
+            // every row, so it is built once and only the Guid is appended per row.
             if (itemUrl.Length > 0) return SiteRoot + itemUrl.Replace("~", string.Empty);
-            else return SiteRoot + "/SwirlingQuestion/ViewAnswer.aspx?pageid=" + UIHelper.ToInvariantString(PageId) + "&mid=" + UIHelper.ToInvariantString(ModuleId) + "&item=" + guid;
+
+            if (viewAnswerUrlPrefix == null) {
+                viewAnswerUrlPrefix = SiteRoot + "/SwirlingQuestion/ViewAnswer.aspx?pageid=" + UIHelper.ToInvariantString(PageId) + "&mid=" + UIHelper.ToInvariantString(ModuleId) + "&item=";
+            }
+
+            return viewAnswerUrlPrefix + guid;
         }
 
         protected string FormatBlogTitle(string title, int maxChars) {
